When all notifications in a batch come from one owner, the header text takes its wording from the first notification alone. A batch that mixes notes for a personal group with notes for the user, or spans several groups, is announced as if every note went to the first recipient. The header should name each recipient with its own count, in order of first appearance. Batches with a single recipient must read exactly as today. Attached user data that is not a contact should count as no group instead of failing.

For a batch from one owner, the present code takes notifs[0], reads its UserData property by reflection and checks whether the contact there is a personal group. If it is, the text uses the group wording with notifs.Count and that contact's Firstname. If not, it uses the wording for the user, again with notifs.Count. So the recipient comes from one item while the count comes from the whole list, and nothing checks that the other items share that recipient. The two only agree when the batch is uniform.

Take three notifications from one owner, where the first has a personal group named Team as its contact and the other two have no group. Today the text is the owner, then Notification_NotesForGroup formatted with 3, then "Team" in quotes. That claims two notes too many for the group and hides that two notes are for the user. With the same items in another order, a direct note first, the result is Notification_NotesForYou formatted with 3, and the group vanishes. The statement depends on list order, which is a poor basis for a header.

Falling back to the generic label for mixed batches would be truthful, but it would drop the owner, who is still known and the same for every item. A new localized phrase for mixed batches would need new resource entries in every language. The four wordings already used here each describe one recipient with one count, so I can build one piece per recipient from them and join the pieces with a comma. The example then gives the owner, Notification_NoteForGroup with "Team", a comma, and Notification_NotesForYou formatted with 2. The other order gives the same pieces with the user first, or wherever the user first occurs.

Grouping needs a key for the recipient. The contact members this code already relies on are IsGroup, Type and Firstname, so I use the group name and let null mean that no personal group is involved. Two different groups that share a name fall together, but the reader could not tell them apart in the text anyway. GroupBy in LINQ to Objects accepts a null key and yields groups in order of first appearance, which gives a stable order without sorting. A personal group whose Firstname is null must not slip into the null key, so it maps to an empty string and keeps the empty quotes it gets today.

Looking at every item means the property lookup also runs for every item, on that item's own runtime type. That matters because the lookup exists precisely for notification types that lack UserData. It also makes the hard cast to CContact riskier: a later item carrying some other kind of value is ignored today, and with a cast it would start to throw. A type pattern avoids that and covers null at once. The consequence is that a first item with a foreign value now gets the wording for the user, where the cast fails today. I accept that difference.

A batch with one recipient goes through the same path and produces a single piece, so no separator appears. One note for Team still gives the singular group wording followed by the quoted name, and four direct notes still give Notification_NotesForYou formatted with 4. The owner is already trimmed when it is built, so the second Trim in the last return adds nothing and can go. The comment at the top says the first item's contact decides the wording, which stops being true and has to be reworded.

Tests should pin down the uniform cases, singular and plural, for both a group and the user, since those texts must not move. Beyond that they should cover a mixed batch in both orders, two differently named groups, a group without a name, and a batch where some notification type has no UserData. Comparing against the Language entries rather than literal text keeps them independent of the active language. The layout that shows this header probably copes with a longer line, but that still has to be checked with a batch spanning several groups.

@@ -1,8 +1,9 @@
 /*
  * Builds the header text for a batch of notifications shown through WPF binding. When every
  * notification in the list has the same owner, the text names that owner and uses singular or
- * count-formatted localized wording. It switches to group wording when the first item's contact is
- * a personal group. Any other input gets a generic label.
+ * count-formatted localized wording. Notifications whose contact is a personal group get group
+ * wording, and a batch with several recipients lists each of them with its own count. Any other
+ * input gets a generic label.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public class DisplaySendMessageConverter : IValueConverter
     {
+        // Placed between the recipients when one batch went to more than one of them.
+        private const string RecipientSeparator = ", ";
+
         #region Interface IValueConverter
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -31,20 +35,11 @@
                 {
                     CNotification notif = notifs[0];
                     string owner = $"{notif.OwnerFirstName} {notif.OwnerLastName}".Trim();
-                    // The property is looked up by reflection, so notification types without a
-                    // UserData property skip the group branch.
-                    PropertyInfo pi = notif.GetType().GetProperty("UserData");
-                    if (pi != null)
-                    {
-                        CContact contact = (CContact)pi.GetValue(notif);
-                        if (contact != null && contact.IsGroup && contact.Type == EContactType.PERSONAL)
-                        {
-                            string x1 = notifs.Count == 1 ? Language.Notification_NoteForGroup : string.Format(Language.Notification_NotesForGroup, notifs.Count);
-                            return $"{owner} {x1} \"{contact.Firstname}\"";
-                        }
-                    }
-                    string x2 = notifs.Count == 1 ? Language.Notification_NoteForYou : string.Format(Language.Notification_NotesForYou, notifs.Count);
-                    return $"{owner.Trim()} {x2}";
+                    // One text per recipient, in order of first appearance.
+                    IEnumerable<string> recipients = notifs
+                        .GroupBy(n => GetGroupName(n))
+                        .Select(g => GetRecipientText(g.Key, g.Count()));
+                    return $"{owner} {string.Join(RecipientSeparator, recipients)}";
                 }
             }
 
@@ -55,5 +50,25 @@
             => throw new NotSupportedException();
 
         #endregion Interface IValueConverter
+
+        // Returns the name of the personal group the notification is for, or null if there is none.
+        private static string GetGroupName(CNotification notif)
+        {
+            // The property is looked up by reflection, so notification types without a
+            // UserData property count as having no group.
+            PropertyInfo pi = notif.GetType().GetProperty("UserData");
+            if (pi?.GetValue(notif) is CContact contact && contact.IsGroup && contact.Type == EContactType.PERSONAL)
+                return contact.Firstname ?? string.Empty; // a group without a name is still a group
+            return null;
+        }
+
+        private static string GetRecipientText(string groupName, int count)
+        {
+            if (groupName == null)
+                return count == 1 ? Language.Notification_NoteForYou : string.Format(Language.Notification_NotesForYou, count);
+
+            string text = count == 1 ? Language.Notification_NoteForGroup : string.Format(Language.Notification_NotesForGroup, count);
+            return $"{text} \"{groupName}\"";
+        }
     }
 }
